Code that filters or sorts statistics from this view by user, exercise type or statistic context has to retype column names such as "UserID" or "StatisticContextID" as bare strings. A misspelling still compiles and only fails when the query runs. These key and title columns should be available as named, compile-checked values.

InitializeProperties registers each column of view_UserExerciseStatisticByCategory with a string literal. Each property passes the same literal twice, so "UserID" appears twice in the file and once more wherever other code refers to that column. The grouping columns are the ones most likely to be named from outside: ID, UserID, TypeID, TypeTitle, StatisticContextID and StatisticContextTitle. The DAL and the statistics screens probably select per user and group or sort by type and context. Nothing in the class gives them a name to hold on to, so a slip like "UserId" would only show up at run time.

I want public string constants on the class for those six columns, and InitializeProperties should use them for both arguments. That way the registration and any caller share one definition, and a misspelt constant name is a compile error. I am not adding a constant for every column. The counts, points, times and percentages are read back through the BO rather than used as filter keys, and naming all seventeen would mostly be noise. If callers later need them, the same pattern extends easily. I also do not want a lookup method or an enum. The base view plainly works with string names, so plain const strings fit the existing calls without any conversion.

The values must stay exactly as they are, because they are the column names of the database view and the property names the BO mapping depends on. For example, ColumnUserID is "UserID" and ColumnStatisticContextTitle is "StatisticContextTitle". The registered properties are therefore identical before and after, in the same order and with the same types (LongProperty, IntProperty, StringProperty). The remark that each property uses one name for both arguments stays true, because one constant now fills both arguments. The DBD singleton, the view name and DoGetCommand are untouched.

A test should check that each new constant equals the literal it replaces. It should also check that the properties registered on DBD still include those names, so that a future rename of a constant cannot silently detach it from the view column.

@@ -30,6 +30,16 @@
                 return _factory;
             }
         }
+        /// <summary>
+        /// Column names of the key and grouping columns, for code that filters or sorts this view.
+        /// </summary>
+        public const string ColumnID = "ID";
+        public const string ColumnUserID = "UserID";
+        public const string ColumnTypeID = "TypeID";
+        public const string ColumnTypeTitle = "TypeTitle";
+        public const string ColumnStatisticContextID = "StatisticContextID";
+        public const string ColumnStatisticContextTitle = "StatisticContextTitle";
+
         protected override void InitializeDBDName()
         {
             // Database view that rows are read from.
@@ -38,15 +48,15 @@
         protected override void InitializeProperties()
         {
             // Each property uses one name for both arguments.
-            Add(new LongProperty("ID", "ID"));
-            Add(new LongProperty("UserID", "UserID"));
+            Add(new LongProperty(ColumnID, ColumnID));
+            Add(new LongProperty(ColumnUserID, ColumnUserID));
 
 
-            Add(new IntProperty("TypeID", "TypeID"));
-            Add(new StringProperty("TypeTitle", "TypeTitle"));
+            Add(new IntProperty(ColumnTypeID, ColumnTypeID));
+            Add(new StringProperty(ColumnTypeTitle, ColumnTypeTitle));
 
-            Add(new IntProperty("StatisticContextID", "StatisticContextID"));
-            Add(new StringProperty("StatisticContextTitle", "StatisticContextTitle"));
+            Add(new IntProperty(ColumnStatisticContextID, ColumnStatisticContextID));
+            Add(new StringProperty(ColumnStatisticContextTitle, ColumnStatisticContextTitle));
 
             Add(new IntProperty("Complete", "Complete"));
             Add(new IntProperty("OK", "OK"));
